The mode-switch tests cover the happy paths and one failure, but several things users will hit go unchecked. Nothing checks that the WSS tooltip goes away again when the mouse leaves its info icon, or that the title window has exactly one info icon per mode. Nothing checks that pressing the mode that is already selected leaves the connection alone. Nothing checks that a switch whose reconnect failed can be retried once the master server is reachable again. The wait inside a room also checks only the client state, not the transport. These cases need coverage.

Today the title test draws one frame with the mouse inside the second "?" box and asserts that the WSS tooltip text appears. It never moves the mouse away again. A tooltip that stays on screen after the pointer leaves would pass this test unnoticed. The test also relies on `ElementAt(1)` being the WSS icon. That only holds if the window draws one "?" box per mode. Asserting the count first makes that assumption explicit, and the test fails with a clear message instead of picking the wrong box.

For the tooltip, the cheapest check reuses the mechanism already in place. I set `Event.current.mousePosition` to a point no control can sit on, a negative coordinate such as (-100, -100). Then I run one frame and assert that "WebSocket Secure через TCP/TLS" is no longer in `run.Screen`. As an example, with the mouse at wssInfo.x + 5, wssInfo.y + 5 the screen contains the tooltip text. With the mouse at (-100, -100) it should not. Today nothing pins the second half.

The second gap is pressing the button of the mode that is already active. A fresh `GameRun` starts in UDP selection, as the first test's "label: Выбран: Подбор UDP-серверов" shows. If clicking "Подбор UDP-серверов" there triggered a full reconnect, the player would drop from the lobby connection for nothing. The suppression path would also log "suppressed PEAK's normal disconnect popup" even though no switch happened. I write a separate test for this rather than folding it into the first one. It is about the connection, not about the window's layout.

That test clicks the selected UDP button and runs for one second of game time, the same step the failure test uses to let a switch start. It then asserts several things: "mode switch completed" and the popup-suppression line are absent from `run.Log`, the transport is still `ConnectionProtocol.Udp`, and no modal is open. It also asserts that the button is still drawn as a plain "button: ●  Подбор UDP-серверов" and not as a disabled one. The second test shows that a running switch draws the chosen button disabled, so a plain button is good evidence that no switch is running. Finally, `run.ConfigText` must not contain "Mode = EncryptedWss", which shows the config was not rewritten to another mode.

The third gap is in the failure test. It ends when the error label "Photon did not reconnect to Master in time. Restart PEAK to apply the selected mode." appears and the UDP button shows as not selected. The label asks the player to restart, but a player may just press the WSS button again once the network is back. That path should work and not stay stuck in the failed state. So I extend that test rather than starting a new run. The interesting state is exactly the one the failure leaves behind, and a new run would start clean.

The extension sets `PhotonCloud.Reachable = true` and clicks "Защищённое соединение" again. It waits with the default `RunUntil` limit for "mode switch completed". Then it asserts `ConnectionProtocol.WebSocketSecure`, the server address "wss://ns.example.net:443" that the second test already expects after a successful WSS switch, and that no modal is open. I do not assert that `LastSwitchError` is cleared. Whether a later success resets it is a separate design choice. Pinning it here would turn a recovery test into a test of the error field's lifetime.

An alternative is to assert in the retry that the error label vanishes from the screen. I prefer the transport and address checks. They describe what the player actually gets, namely a working WSS connection. A label check would only describe the window.

The fourth gap is in the in-room test. After `SelectMode(MainConnectionMode.UdpSelection)` and 8.5 seconds, it asserts only `ClientState.Joined`. The comment says the client is still joined "on the old transport", but the transport itself is never checked. A switch that quietly swapped the peer's protocol while keeping the state Joined would slip past. I add two checks there. The peer's `TransportProtocol` is still `ConnectionProtocol.WebSocketSecure`, matching the run's starting mode "EncryptedWss". And "mode switch completed" is not yet in the log. The later assertions after leaving the room stay as they are.

As for edge cases, the negative mouse position must not fall inside any rect, and (-100, -100) lies outside the window in any layout. `PhotonCloud.Reachable` is static, so the failure test already flips it. Turning it back to true at the end of that test also leaves it in the normal state for whatever runs next. This is probably also reset by `GameRun`, but that still has to be checked. The no-op test needs no changes to the cloud.

The file's opening comment lists what the tests check, so it has to mention the new cases. I extend it to cover the tooltip hiding again, the click on the selected mode not reconnecting, the transport being kept while inside a room, and the retry after a failed switch. No existing assertion is loosened or removed. Every new call except `Count` on `GUI.LastPass` uses only members the file already uses in the same way.

@@ -1,9 +1,11 @@
 /*
  * Covers the title window and switching the main connection mode. The tests check the mode
- * buttons, the tooltips, and the folder and donation links. They check that a switch on the title
- * screen reconnects without the game's disconnect popup and that the saved mode survives a new run
- * in the same folder. They also check that a switch chosen inside a room waits until the return to
- * title, and that a switch whose reconnect cannot reach the master server shows its error text.
+ * buttons, the tooltips (which hide again when the mouse leaves), and the folder and donation
+ * links. They check that a switch on the title screen reconnects without the game's disconnect
+ * popup, that pressing the already selected mode does not reconnect at all, and that the saved
+ * mode survives a new run in the same folder. They also check that a switch chosen inside a room
+ * waits, on the old transport, until the return to title, and that a switch whose reconnect
+ * cannot reach the master server shows its error text and can be retried once it is reachable.
  */
 using System.Linq;
 using ExitGames.Client.Photon;
@@ -31,16 +33,43 @@
 
                 // The second "?" box is the WSS mode's info icon. Placing the mouse inside it
                 // makes the next frame draw its tooltip.
+                // There is exactly one info icon per mode.
+                Assert.Equal(2, GUI.LastPass.Count(c => c.Kind == "box" && c.Text == "?"));
                 Rect wssInfo = GUI.LastPass.Where(c => c.Kind == "box" && c.Text == "?").ElementAt(1).Rect;
                 Event.current.mousePosition = new Vector2(wssInfo.x + 5f, wssInfo.y + 5f);
                 run.Frames(1);
                 Assert.Contains("WebSocket Secure через TCP/TLS", run.Screen);
+
+                // Moving the mouse away from every control hides the tooltip on the next frame.
+                Event.current.mousePosition = new Vector2(-100f, -100f);
+                run.Frames(1);
+                Assert.DoesNotContain("WebSocket Secure через TCP/TLS", run.Screen);
 
                 run.Click("Открыть папку с файлами");
                 // The folder is opened as a file URL that ends with a slash.
                 Assert.Contains("Application.OpenURL: file://" + run.DataFolder + "/", run.Log);
                 run.Click("BOOSTY");
                 Assert.Contains("Application.OpenURL: https://donate.example/author/donate", run.Log);
+            }
+        }
+
+        [Fact]
+        public void ClickingTheAlreadySelectedModeDoesNotReconnect()
+        {
+            using (var run = new GameRun())
+            {
+                // A fresh run starts in UDP selection, so this click chooses the current mode.
+                run.Click("Подбор UDP-серверов");
+                run.RunFor(1);
+
+                // No switch starts: nothing is logged, the button is not drawn disabled, and the
+                // connection and the saved mode stay as they were.
+                Assert.DoesNotContain("mode switch completed", run.Log);
+                Assert.DoesNotContain("suppressed PEAK's normal disconnect popup", run.Log);
+                Assert.Contains("button: ●  Подбор UDP-серверов", run.Screen);
+                Assert.Equal(ConnectionProtocol.Udp, PhotonNetwork.NetworkingClient.LoadBalancingPeer.TransportProtocol);
+                Assert.DoesNotContain("Mode = EncryptedWss", run.ConfigText);
+                Assert.False(Modal.IsOpen);
             }
         }
 
@@ -92,6 +121,8 @@
                 ConnectionModeManager.SelectMode(MainConnectionMode.UdpSelection);
                 run.RunFor(8.5);
                 Assert.Equal(ClientState.Joined, PhotonNetwork.NetworkClientState);
+                Assert.Equal(ConnectionProtocol.WebSocketSecure, PhotonNetwork.NetworkingClient.LoadBalancingPeer.TransportProtocol);
+                Assert.DoesNotContain("mode switch completed", run.Log);
 
                 // Leaving the room returns to the title screen, where the pending switch runs. The
                 // wait accepts either success or an error, then asserts there was no error.
@@ -121,6 +152,16 @@
                 run.Frames(1);
                 Assert.Contains("label: Photon did not reconnect to Master in time. Restart PEAK to apply the selected mode.", run.Screen);
                 Assert.Contains("button: ○  Подбор UDP-серверов", run.Screen);
+
+                // Once the cloud is reachable again, pressing the mode a second time succeeds
+                // without a restart and without the game's popup.
+                PhotonCloud.Reachable = true;
+                run.Click("Защищённое соединение");
+                run.RunUntil(() => run.Log.Contains("mode switch completed"));
+                var peer = PhotonNetwork.NetworkingClient.LoadBalancingPeer;
+                Assert.Equal(ConnectionProtocol.WebSocketSecure, peer.TransportProtocol);
+                Assert.Equal("wss://ns.example.net:443", peer.ServerAddress);
+                Assert.False(Modal.IsOpen);
             }
         }
     }
